When Paste is greyed out in the program tools popup only because of the copy and paste situation, the user gets no hint why. Nothing copied yet, the copied program still being current, and a target that cannot take the copy all look the same. In those cases the Paste entry should carry a short tooltip giving the reason, so the user knows what to do next. When Paste is available must not change.

UpdateStatus folds every reason for disabling Paste except the TSG restriction into one boolean: the connected/simulated mix, CanPasteProgram, CanModifySession and IsDummyProgramActive. Right after that, pasteTooltip starts as null, so whatever CanPasteProgram objected to is lost. CanPasteProgram only answers true or false, and its condition mixes several causes: the current index is above the maximum, it equals CopyProgramIndex, it is a first program where the smaller limit is 1, or CheckDaiPasteRules refuses.

I want the explanation only when the paste rules themselves are the obstacle. If the session cannot be modified or a dummy program is active, the neighbouring entries are disabled for the same reason, and a remark about copying would point the user the wrong way. So I name the three session conditions once as canEditPrograms, use that for Paste's enabled state, and ask for a reason only when it is true and Paste is still disabled. The result of the && chain is the same. The only difference is that CanPasteProgram is not called when the session already rules pasting out, which should be harmless because it looks like a pure query.

The reason goes in its own method next to CanPasteProgram. Turning CanPasteProgram into something that returns text would also work, but it would tie the permission rule to wording, and I prefer to leave that rule untouched. The order of the checks matters: a copy index of 0 or below comes first, because without a source no comparison with the current program means anything. Then come a missing current program and the source being the target. Everything else shares one general sentence, since the program limits and the DAI rule are hard to put to a user in more useful words.

Take CopyProgramIndex 2 with program 2 current in an editable session. Today the inequality fails, Paste is disabled and the tooltip starts as null. With the change Paste is still disabled, but its tooltip says that a program cannot be pasted into itself. With CopyProgramIndex 0, the tooltip says that no program has been copied. With CopyProgramIndex 2, program 3 current and limits of 4 on both sides, Paste is normally enabled and the starting tooltip stays null.

I word the messages as statements of fact and avoid telling the user to copy something, because Copy may itself be unavailable at that moment. They are plain English literals, so whether they should go through the string service still has to be checked. Whether the view shows tooltips on disabled entries also needs a look. Tests should pin one case per message, a null tooltip when CanModifySession is false, and an unchanged enabled state for Paste across all of them.

@@ -226,13 +226,16 @@
             _ManageProgramNamesMenuItem.IsEnabled = !isOneConnectedOneSimulated && CanManageProgramNames() && _SessionHandler.CanModifySession && !_SessionHandler.IsDummyProgramActive;
 
             }
-            _PasteMenuItem.IsEnabled = !isOneConnectedOneSimulated && CanPasteProgram() && _SessionHandler.CanModifySession && !_SessionHandler.IsDummyProgramActive;
+            var canEditPrograms = !isOneConnectedOneSimulated && _SessionHandler.CanModifySession && !_SessionHandler.IsDummyProgramActive;
+            _PasteMenuItem.IsEnabled = canEditPrograms && CanPasteProgram();
             _CopyMenuItem.IsEnabled = !isOneConnectedOneSimulated && CanCopyProgram() && _SessionHandler.CanModifySession && !_SessionHandler.IsDummyProgramActive;
             _AutoRelateMenuItem.IsEnabled = !isOneConnectedOneSimulated && MinProgramsCount() > 1 && _SessionHandler.CanModifySession && !_SessionHandler.IsDummyProgramActive;
             _RecalculateMenuItem.IsEnabled = !isOneConnectedOneSimulated && _SessionHandler.CanModifySession && !_SessionHandler.IsDummyProgramActive;
 
 
-            string pasteTooltip = null;
+            // Paste explains itself only when the paste rules are what disables it, not when the
+            // session as a whole cannot be edited.
+            string pasteTooltip = canEditPrograms && !_PasteMenuItem.IsEnabled ? GetPasteUnavailableReason() : null;
             string copyTooltip = null;
             string reorderTooptip = null;
             string recalculateTooltip = null;
@@ -628,6 +631,32 @@
         }
 
         /// <summary>
+        /// Tooltip text for a Paste entry that CanPasteProgram has turned down. Call it only in
+        /// that case: the last message covers every remaining rule, that is the program limits and
+        /// the DAI rules.
+        /// </summary>
+        private string GetPasteUnavailableReason()
+        {
+            if (CopyProgramIndex <= 0)
+            {
+                return "Cannot paste because no program has been copied.";
+            }
+
+            var program = GetCurrentProgram();
+            if (program == null)
+            {
+                return "Cannot paste because there is no current program to paste into.";
+            }
+
+            if (program.ProgramIndex == CopyProgramIndex)
+            {
+                return "Cannot paste this program into itself. Please select a different program to paste into.";
+            }
+
+            return "Cannot paste the copied program into this program.";
+        }
+
+        /// <summary>
         /// A missing product or store counts as 0. In a binaural session the lower program limit of
         /// the two sides wins.
         /// </summary>
